The PCR packets in the indexer tests are spelled out as raw adaptation-field bytes with a comment giving the time. That is hard to check and makes new timing cases costly. Tests should state a PCR directly in seconds, while producing the same streams.

Today every PCR packet is a literal call such as Packet(1, 0, 32, 183, 16, 0, 6, 221, 208, 126, 0), with a comment like "PCR 10.0 s." beside it. Only the comment says what time the bytes mean. To check or change one, a reader has to encode the 33-bit base of the 90 kHz clock by hand across four bytes plus the top bit of a fifth. The second test also needs a PCR that falls back to 9.5 s. Adding more timing cases, such as a backward jump or a long gap, means more hand-encoding that nobody can easily review.

I want a small helper beside Packet that takes the continuity counter and a time in seconds and returns the whole packet. It keeps PID 256, since every PCR in these tests sits on the PMT's PCR PID. It writes adaptation_field_control 2 (the 32 in byte 3), an adaptation length of 183 and the PCR flag 16. The base is seconds times 90000, rounded. Its top 32 bits go into four bytes and its lowest bit goes above the reserved bits (126) in the next byte, with a zero extension. Building on Packet keeps the 255 padding and the sync byte, so the only new logic is the encoding itself. A looser option would be to pass a raw base value, but seconds match how the expected console lines read.

The streams must stay byte for byte the same, because the expected index bytes and the "10.000s", "22.500s" and "12.500s" lines depend on them. For 10.0 s the base is 900000. Shifting right by 25, 17, 9 and 1 and truncating to a byte gives 0, 6, 221 and 208, and the low bit is 0, so the last PCR byte stays 126. That matches the current literal. For 22.5 s the base is 2025000, giving 0, 15, 115 and 20. For 9.5 s it is 855000, giving 0, 6, 133 and 236. The counters 0, 4 and 2 reproduce the third header bytes 32, 36 and 34. An odd base such as 1 would set the top bit and give 254 in place of 126. No current test uses that, but the helper handles it.

All PCR literals move to the helper, so the time comments become redundant and go. Every existing assertion stays exactly as it is.

@@ -34,6 +34,17 @@
             // The body must fit in the 184 bytes after the header, or CopyTo throws.
             body.CopyTo(packet, 4);
             return packet;
+        }
+
+        private static byte[] Pcr(byte counter, double seconds)
+        {
+            // An adaptation-field-only packet on PID 256. The 33-bit PCR base counts a 90 kHz
+            // clock: its top 32 bits fill four bytes and its lowest bit is the top bit of the next
+            // one, above the reserved bits; the 27 MHz extension stays 0.
+            long pcrBase = (long)Math.Round(seconds * 90000);
+            return Packet(1, 0, (byte)(32 | counter), 183, 16,
+                (byte)(pcrBase >> 25), (byte)(pcrBase >> 17), (byte)(pcrBase >> 9), (byte)(pcrBase >> 1),
+                (byte)(126 | (pcrBase & 1) << 7), 0);
         }
 
         private static string[] Run(byte[] stream, out byte[] index)
@@ -75,12 +86,10 @@
                 // PMT on PID 256 whose PCR PID is 256.
                 Packet(65, 0, 16, 0, 2, 176, 18, 0, 1, 193, 0, 0, 225, 0),
                 Packet(65, 0, 17, 0, 0, 1, 224),
-                // PCR 10.0 s.
-                Packet(1, 0, 32, 183, 16, 0, 6, 221, 208, 126, 0),
+                Pcr(0, 10.0),
                 Packet(65, 0, 18, 0, 0, 1, 224),
                 Packet(65, 0, 19, 0, 0, 1, 224),
-                // PCR 22.5 s.
-                Packet(1, 0, 36, 183, 16, 0, 15, 115, 20, 126, 0),
+                Pcr(4, 22.5),
                 Packet(65, 0, 21, 0, 0, 1, 224),
             }.SelectMany(packet => packet).ToArray();
 
@@ -121,10 +130,9 @@
             byte[] stream = new[]
             {
                 Packet(65, 0, 16, 0, 2, 176, 18, 0, 1, 193, 0, 0, 225, 0),
-                // PCR 10.0 s, then 9.5 s.
-                Packet(1, 0, 32, 183, 16, 0, 6, 221, 208, 126, 0),
+                Pcr(0, 10.0),
                 Packet(65, 0, 17, 0, 0, 1, 224),
-                Packet(1, 0, 34, 183, 16, 0, 6, 133, 236, 126, 0),
+                Pcr(2, 9.5),
                 Packet(65, 0, 19, 0, 0, 1, 224),
             }.SelectMany(packet => packet).ToArray();
 
